Dressing a row of banners the same way is tedious. To make a second banner match the first, a player has to step through design, shape and size one press at a time, counting presses and remembering where the first banner stopped. Players should be able to copy the style a banner shows and stamp it onto another banner in one use. The prompt shown when pointing at a banner should list the new controls and tell the player what is currently copied. The stored data and the existing controls should stay exactly as they are.

Today `Interact` can only move one value forward at a time. Holding Left or Right Alt moves the size, the game's alternate use moves the shape, and a plain use moves to the next entry of `Emblemas.Lista()`. Each branch writes one key to the ZDO and then calls `Revisar`, which picks up the change and calls `Aplicar`. The shown values live in the instance fields `emblema`, `forma` and `tam`. Nothing ever reads those fields from a second banner, so one banner's look cannot be carried over to another. To match a banner that sits on a late design with the third shape and the second size, a player walks every value around its cycle by hand.

I want a small clipboard that belongs to the local client. One use copies the three shown values from the banner being pointed at. Another use writes all three into the target banner's ZDO under the same keys the existing branches already use, `ClaveEmblema`, `ClaveForma` and `ClaveTam`. The stored format does not change at all. A pasted banner holds exactly what a banner would hold if the player had cycled to those values, so other clients pick it up through their usual `Update`/`Revisar` polling with no new network traffic.

The clipboard has to outlive the banner it was copied from, because the player copies here and pastes over there. So it goes in static fields on `Estandarte`: a `hayCopia` flag and the copied design name, shape index and size index. Static state on the component is the simplest fit. Another component or the plugin class could hold it, but this class is the only place that knows what the three values mean, and nothing else needs them.

For the keys I take Left or Right Control as the modifier. Alone, Control plus use copies. Control combined with the game's alternate use pastes. Control is checked before Alt, so Ctrl+Alt+Use counts as a copy and does not change the size. This mirrors how the existing code checks Alt with `ZInput.GetKey` and `KeyCode` before it looks at the `alt` parameter, and it calls nothing new. The comment that says Alt "is checked first" becomes false, so I rewrite it to describe the new order. The behaviours that change for existing players are that Ctrl+Use used to fall through to the plain branch and change the design, Ctrl with the game's alternate use used to change the shape, and Ctrl+Alt+Use used to change the size. They now copy or paste instead. I accept that, because Control had no meaning of its own before.

Copying only reads local fields, so it should not claim ownership. It returns before the `ClaimOwnership` line. The comment "Ownership is claimed before any value is written" stays true, because every write, the paste included, still comes after that line. I leave the `PrivateArea.CheckAccess` check where it is, ahead of everything. Copying is therefore blocked inside areas the player cannot use, just like every other interaction. I keep the game's access rules untouched rather than carve out an exception.

What gets copied is what the banner shows, not what the ZDO holds. That matches how the other branches build on `tam`, `forma` and `emblema`. `forma` and `tam` start at -1 until the first apply, so `Copiar` clamps them the same way `GetHoverText` does. Because `Awake` calls `Revisar`, and the first `Revisar` always reaches `Aplicar`, which sets `emblema` at its very top, `emblema` is almost always set. I still fall back to `propio` with `??` so a banner caught before that point copies its own design instead of a null name.

If nothing has been copied yet, pasting does nothing. The use is still consumed and returns true, which matches how a failed access check is treated. That also avoids claiming ownership for a no-op. When there is something to paste, `Pegar` writes all three keys. It clamps the shape and size against `Formas.Ciclo.Length` and `Tamanos.Lista.Length` once more before writing, so a stored value can never index past the arrays, even though `Revisar` clamps on read anyway. After that the existing `Revisar()` call at the end of `Interact` applies the change straight away.

Pasting across banner kinds deserves a thought. If I copy a `piece_banner01` that still shows its own design, the copied name is that prefab's own design name. Pasted onto a `piece_banner02`, that name no longer equals the target's `propio`. `Aplicar` then treats it as not `plano` and builds a cloth that carries the other banner's design. That is the intent, since the player asked for that look. Pasted onto another `piece_banner01` with shape 0 and size 0, the combination is `plano` again, and `Aplicar` restores the original renderers through `QuitarPartes`, exactly as cycling back to the defaults would.

A design name that `Emblemas.Buscar` no longer finds is already handled by the code around it. `Aplicar` falls back to `Plugin.MatBase` when `em` is null, and the hover prints "-". I don't add anything for that case. Pasting a style identical to the current one writes the same values, and `Revisar` returns early because nothing differs.

The hover text needs to teach the new controls. `txt` is an ordinary string, so I append to it before `Localization.instance.Localize`, which still expands `$KEY_Use` and `$KEY_AltPlace`. The copy line is always shown. The paste line appears only once something has been copied, and it names the copied design, shape and size so the player knows what will land. To build that summary I add a static `Resumen` helper. It looks up the design with `Emblemas.Buscar`, clamps the indices and joins the localized names with slashes, using the same `mostrar`, `es` and `en` fields the existing lines use. The existing hover lines are left exactly as they are, and the new text only adds lines after the "Change size" line.

Here are two concrete cases. Suppose banner A shows a design whose `mostrar` is "Lobo", with shape index 2 and size index 1, and banner B shows its own design with shape 0 and size 0. Today, Ctrl+Use on A falls through to the plain branch and writes the design after "Lobo". Ctrl plus alternate use on B takes the `alt` branch and writes shape 1. Under the new lines, Ctrl+Use on A changes nothing in A's ZDO and stores ("Lobo"'s name, 2, 1) in the clipboard. Ctrl plus alternate use on B then claims ownership and writes those three values to B's keys. `Revisar` sees that they differ from what B shows and calls `Aplicar` with `f = 2` and `s = 1`, building B's cloth in that shape and size.

The other case is a fresh session where nothing has been copied. Ctrl plus alternate use on any banner returns true right away, does not claim ownership and writes nothing. Plain use, Alt+Use and alternate use without Control all behave exactly as today.

The header comment describes `Interact` as advancing one value, which is no longer the whole story. I extend it to mention the copy and the paste. The Spanish comment above `Interact` also lists what a press can change, so it gets the copy and paste added too.

A test should pin down five things. Copy leaves the ZDO untouched and does not claim ownership. Paste writes all three keys, and a following `Revisar` applies them. Paste with an empty clipboard changes nothing and still returns true. Ctrl+Alt resolves to copy, not to size. A copy taken before the first apply stores shape 0 and size 0 rather than -1.

@@ -4,7 +4,8 @@
  * reads the shared values, runs again from Update at intervals, and calls Aplicar only when the
  * values differ from what is shown. Aplicar either restores the original look for the default
  * combination or hides it and builds a simulated cloth from a cached mesh. Interact advances one
- * value, writes it and applies it at once.
+ * value, or writes the style copied from another banner, and applies it at once. It can also
+ * copy the style shown into a clipboard shared by all banners on this client.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -30,6 +31,12 @@
         /// </summary>
         private int forma = -1, tam = -1;
         private float proxima;
+
+        // Copia compartida entre todos los estandartes de este cliente; sobrevive al estandarte
+        // del que se copió
+        private static bool hayCopia;
+        private static string copiaEmblema;
+        private static int copiaForma, copiaTam;
 
         private void Awake()
         {
@@ -190,6 +197,14 @@
                 "[<color=yellow><b>$KEY_Use</b></color>] " + (es ? "Cambiar dibujo" : "Change design") + "\n" +
                 "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + (es ? "Cambiar forma" : "Change shape") + "\n" +
                 "[<color=yellow><b>Alt + $KEY_Use</b></color>] " + (es ? "Cambiar tamaño" : "Change size");
+            txt += "\n[<color=yellow><b>Ctrl + $KEY_Use</b></color>] " + (es ? "Copiar estilo" : "Copy style");
+            // The paste line only appears once something has been copied, and names what will
+            // be pasted.
+            if (hayCopia)
+            {
+                txt += "\n[<color=yellow><b>Ctrl + $KEY_AltPlace + $KEY_Use</b></color>] " + (es ? "Pegar estilo" : "Paste style") +
+                    ": <color=orange>" + Resumen(copiaEmblema, copiaForma, copiaTam, es) + "</color>";
+            }
             // Localize fills in the key names and the piece's name.
             return Localization.instance.Localize(txt);
         }
@@ -199,21 +214,45 @@
             return piece != null ? Localization.instance.Localize(piece.m_name) : "";
         }
 
-        // Cambia lo que se pulsa: el dibujo, la forma o el tamaño
+        // Nombres del dibujo, la forma y el tamaño, separados por barras
+        private static string Resumen(string e, int f, int s, bool es)
+        {
+            Emblema em = Emblemas.Buscar(e);
+            Forma fo = Formas.Ciclo[Mathf.Clamp(f, 0, Formas.Ciclo.Length - 1)];
+            Tamano ta = Tamanos.Lista[Mathf.Clamp(s, 0, Tamanos.Lista.Length - 1)];
+            return (em != null ? em.mostrar : "-") + " / " + (es ? fo.es : fo.en) + " / " + (es ? ta.es : ta.en);
+        }
+
+        // Cambia lo que se pulsa: el dibujo, la forma o el tamaño; o copia y pega el estilo
+        // entero
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             if (hold || !Valido()) return false;
             // Without access inside a protected area, the use is consumed and nothing changes.
             if (!PrivateArea.CheckAccess(transform.position, 0f, true, false)) return true;
 
-            // Left or Right Alt picks size and is checked first; the game's alternate use picks
-            // shape; a plain use picks the design.
+            // Left or Right Control is checked first: alone it copies the style shown, and with
+            // the game's alternate use it pastes the copied style. Otherwise Left or Right Alt
+            // picks size; the game's alternate use picks shape; a plain use picks the design.
+            bool control = ZInput.GetKey(KeyCode.LeftControl, false) || ZInput.GetKey(KeyCode.RightControl, false);
+            if (control && !alt)
+            {
+                // Copying only reads, so ownership is left as it is.
+                Copiar();
+                return true;
+            }
+            // With nothing copied yet, the paste is consumed and nothing changes.
+            if (control && !hayCopia) return true;
             bool tecla = ZInput.GetKey(KeyCode.LeftAlt, false) || ZInput.GetKey(KeyCode.RightAlt, false);
             // Ownership is claimed before any value is written.
             if (!nview.IsOwner()) nview.ClaimOwnership();
 
             ZDO z = nview.GetZDO();
-            if (tecla)
+            if (control)
+            {
+                Pegar(z);
+            }
+            else if (tecla)
             {
                 // Max(0, ...) treats the unset -1 as 0. Example: with three sizes, size 2 wraps to
                 // 0.
@@ -238,6 +277,27 @@
             return true;
         }
 
+        // Guarda el dibujo, la forma y el tamaño que se ven ahora
+        private void Copiar()
+        {
+            // What is shown is copied, not what is stored. forma and tam are clamped because they
+            // are -1 until the first apply, and emblema falls back to the own design.
+            copiaEmblema = emblema ?? propio;
+            copiaForma = Mathf.Clamp(forma, 0, Formas.Ciclo.Length - 1);
+            copiaTam = Mathf.Clamp(tam, 0, Tamanos.Lista.Length - 1);
+            hayCopia = true;
+        }
+
+        // Escribe las tres claves con lo copiado; Revisar lo aplica después
+        private void Pegar(ZDO z)
+        {
+            if (!hayCopia) return;
+            z.Set(ClaveEmblema, copiaEmblema);
+            // Clamped again so a stored value never indexes past the arrays.
+            z.Set(ClaveForma, Mathf.Clamp(copiaForma, 0, Formas.Ciclo.Length - 1));
+            z.Set(ClaveTam, Mathf.Clamp(copiaTam, 0, Tamanos.Lista.Length - 1));
+        }
+
         public float GetHoverOffset() { return 0f; }
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
     }
